An export has no way to narrow the dimension members it puts in its tree. Every member of every dimension goes through, and the filter settings request is refused for any hypercube, so a large dimension always fills the sheet completely. Code that prepares an export should be able to say, without any dialog, which members of which hypercube and dimension to keep. A hypercube that has already been read should pick up a changed choice when its filter settings are next requested. With no choice made, exports must behave exactly as they do now.

GetDimensionMembers hands the hypercube and the dimension to the wrapped provider and returns whatever list comes back. OpenFilterSetings ignores its argument and answers false. Together they mean that an export always gets the wrapped provider's full selection. The one hook meant for changing a selection is closed, which makes sense for a dialog but leaves nothing in its place.

What is missing is a choice made in code. I add a settable property, MemberFilter, holding a predicate that takes the hypercube, the dimension and one member, and returns true to keep that member. Passing all three matters, because the same member can be wanted under one hypercube and not under another. Null is the default and means that everything is kept.

I considered filtering in the wrapped provider instead. That object probably also serves the interactive tree, so narrowing it for an export could change what the user sees on screen. For the same reason I use FindAll, which builds a new list, rather than removing entries from the list that was handed over, since that list may be shared. I also prefer a property to another constructor argument: existing construction stays as it is, and the choice can change after the tree exists.

Periods stay out of this. The exporter skips the first one or two entries of its tree model's periods by position to build its list of other context periods, so a filter there could shift which periods get skipped. Members have no such positional use that I know of, and FindAll keeps the order of those that remain.

A filter alone is not enough once a hypercube has been read. A node that reloads its children on a true answer would still get false and keep the old members. Answering true whenever a filter is present would miss the case where the filter is cleared, and it would ask for a reload that changes nothing when the members are already current. So I keep two sets: hypercubes read since the last assignment, and hypercubes whose last read came before it. Setting MemberFilter moves the first set into the second, and reading members moves the hypercube back. OpenFilterSetings then reports whether the hypercube is in the second set.

Take a hypercube with one dimension whose members are A, B and C. At present GetDimensionMembers gives A, B, C and OpenFilterSetings gives false, whatever the export wants. With the new code and no filter, both answers are the same. If the filter is then set to reject B, OpenFilterSetings gives true, the next read gives A, C, and after that read the answer is false again. Setting the filter back to null makes it true once more, and the following read gives A, B, C.

Some edges follow from this. A filter set before the first read leaves OpenFilterSetings at false, which is right because the first read already applies it. Every assignment counts, even of the same delegate, so a predicate that depends on outside state can be assigned again to force a refresh. A filter that rejects everything yields an empty list; I do not fall back to the full one, since that would contradict the caller. The predicate sees only the entries of the returned list, so anything nested inside a member is not examined.

The bookkeeping happens after the provider and the predicate have run, so if either throws, an outdated hypercube stays outdated. It works per hypercube, not per dimension: reading one dimension marks the whole hypercube as current. A reload probably reads all dimensions in one go, but that should be checked in the node code. The sets also hold on to the hypercubes for as long as this provider lives, which should be acceptable if it is created for a single export. The comments that promise a constant false and an ignored hypercube become wrong, so I rewrite them too.

Tests should pin down that without a filter the members come back unchanged and OpenFilterSetings stays false before and after reading. They should also cover the A, B, C sequence including the clearing step, a filter set before any read, two hypercubes where only one is read again, and that the wrapped provider's own list keeps its three entries after a filtered read.

@@ -1,8 +1,9 @@
 /*
  * Implements ITreeInformationProvider by passing taxonomy, dispatcher, dimension member and period
  * queries to a wrapped TreeInformationProvider. It builds its own tree cells factory from the
- * injected services. OpenFilterSetings always answers false, so a hypercube node that reloads its
- * children on true keeps them unchanged. OnExpandChanged is always null.
+ * injected services. MemberFilter can narrow the dimension members. OpenFilterSetings shows no
+ * dialog and answers true only for a hypercube last read before MemberFilter was set, so a node
+ * that reloads its children on true picks up the new filter. OnExpandChanged is always null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private IDispatcherService dispatcher;
         private ICellSyncService cellSync;
         private ITreeCellsFactory cellsFactory;
+        private Func<TreeHypercube, HypercubeDimension, DimensionMember, bool> memberFilter;
+        private readonly HashSet<TreeHypercube> loadedHypercubes = new HashSet<TreeHypercube>();
+        private readonly HashSet<TreeHypercube> staleHypercubes = new HashSet<TreeHypercube>();
 
         public TreeExcelInformationProvider(TreeInformationProvider provider, IDataService data, IDialogService dialog, IMediatorService mediator, 
             IDispatcherService dispatcher, ICellSyncService cellSync)
@@ -57,9 +61,35 @@
         /// </summary>
         public Action OnExpandChanged => null;
 
+        /// <summary>
+        /// Decides which dimension members the tree receives: a member stays when the call returns
+        /// true. Null, the default, keeps them all. Every assignment, even of the same delegate,
+        /// marks the hypercubes read so far as outdated, and OpenFilterSetings then answers true
+        /// for each of them until its members are read again.
+        /// </summary>
+        public Func<TreeHypercube, HypercubeDimension, DimensionMember, bool> MemberFilter
+        {
+            get { return memberFilter; }
+            set
+            {
+                memberFilter = value;
+
+                staleHypercubes.UnionWith(loadedHypercubes);
+                loadedHypercubes.Clear();
+            }
+        }
+
         public List<DimensionMember> GetDimensionMembers(TreeHypercube hc, HypercubeDimension dim)
         {
-            return provider.GetDimensionMembers(hc, dim);
+            List<DimensionMember> members = provider.GetDimensionMembers(hc, dim);
+
+            // FindAll builds a new list, so the wrapped provider's own list is left alone.
+            if (memberFilter != null) members = members.FindAll(m => memberFilter(hc, dim, m));
+
+            staleHypercubes.Remove(hc);
+            loadedHypercubes.Add(hc);
+
+            return members;
         }
 
         public List<TreePeriod> GetPeriods()
@@ -68,11 +98,13 @@
         }
 
         /// <summary>
-        /// The hypercube is ignored, and no dialog is shown.
+        /// No dialog is shown. True means that MemberFilter was set after the members of this
+        /// hypercube were last read, so they have to be read again. A hypercube that was never
+        /// read gives false.
         /// </summary>
         public bool OpenFilterSetings(TreeHypercube hc)
         {
-            return false;
+            return staleHypercubes.Contains(hc);
         }
     }
 }
